Every MEASURED_PART_ATTRIBUTES row is mapped with the "Changed" optimistic concurrency strategy, and nothing lets a caller choose otherwise. Some workloads want a different trade-off. A bulk importer that owns its rows may want no conflict checks at all. A caller that must not silently overwrite a concurrently edited attribute may want every field compared. Callers should be able to pick the strategy on the metadata source before creating a context, and the default must stay "Changed". A strategy the table cannot support should be refused at once, because it needs a version or timestamp column the table does not have.

Today GetMEASURED_PART_ATTRIBUTESClassConfiguration builds a fresh MappingConfiguration, maps no members automatically through the empty anonymous projection, and calls WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed) before ToTable("MEASURED_PART_ATTRIBUTES"). The strategy is a literal in that chain. Every context built from this metadata source therefore checks for conflicts the same way, using only the fields changed in the transaction. No instance ever differs from that.

The metadata source is created in many places, usually inline as a new MeasuredPartsContextMetadataSource() passed to the MeasuredPartsContext constructor. MeasuredPartsContext also holds one static instance. So an instance-level setting is the natural point of control. A caller that wants something else builds its own source, sets the value, and passes it in. Everyone else keeps passing a plain new source and gets exactly the current behaviour. A global or static switch would leak between the importer and the request-handling processors that share the process, so I rule that out.

I add a public property on this partial class, MEASURED_PART_ATTRIBUTESConcurrencyControl, backed by a private field initialised to OptimisticConcurrencyControlStrategy.Changed. The class configuration reads the property instead of the literal. I keep a full property with an explicit backing field rather than an auto-property initialiser, which fits the plain style of the file. Because this is a partial class, the new member is visible to the class-configuration method without touching any other part.

The main edge case is which strategies are legal. The property configuration maps ID, PART_ATTRIBUTE_NAME, ATTRIBUTE_TYPE, VALUE, MEASURED_PARTS_ID and four audit columns. There is no version or timestamp column among them. A version- or timestamp-based strategy would either fail or push the runtime toward a column that is not in this table. So the setter accepts Changed, All and None, and throws ArgumentOutOfRangeException for anything else. That makes the error show up where the caller makes the choice, not later when the model is built. The file has no using System, so I write System.ArgumentOutOfRangeException in full rather than add an import for a single use.

Timing is the second edge case. The fluent source probably builds its model once, when the first context asks for it. Setting the property after that point would quietly do nothing. The XML doc says so, so callers set it in an object initialiser before handing the source over. The shared static instance in MeasuredPartsContext is never mutated, so contexts that rely on it stay on Changed.

Here is how two inputs behave. With a plain new MeasuredPartsContextMetadataSource(), the property returns Changed. MapType(...).WithConcurencyControl receives Changed, exactly as with today's literal. Nothing any existing caller passes or gets changes. Now take a source created with the property set to None: an update of VALUE on a row another transaction already modified is written without a conflict check. Under Changed, the same update would be rejected if VALUE itself had been changed concurrently. Assigning Version throws ArgumentOutOfRangeException with the parameter name "value" before any context exists.

Three comments go stale with this change and have to be corrected. The file header describes the class step as fixed. The summary on GetMEASURED_PART_ATTRIBUTESMappingConfiguration talks about "table and concurrency settings" as if they were constant. The inline comment in the class configuration says the Changed strategy is what is used. Each now has to say that the strategy comes from the instance and that Changed is only the default. The MEASURED_PARTS associations and the property mappings are unaffected, and the order of the three build steps stays as it is.

A test should pin four things down. First, a default source yields a MEASURED_PART_ATTRIBUTES mapping with the Changed strategy. Second, setting All or None before building the mapping is reflected in the returned configuration. Third, assigning Version, and any other strategy outside the three allowed, throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, a separate instance stays unaffected, which proves the setting is per instance.

@@ -3,7 +3,10 @@
  * MEASURED_PARTS row to its related entities, and the table, concurrency and column mapping for
  * MEASURED_PART_ATTRIBUTES. GetMEASURED_PART_ATTRIBUTESMappingConfiguration creates the
  * class-level configuration first, then passes that same object to the property and association
- * preparers. Those later calls only add to it, so the class step has to run first.
+ * preparers. Those later calls only add to it, so the class step has to run first. The
+ * optimistic concurrency strategy for MEASURED_PART_ATTRIBUTES is taken from the
+ * MEASURED_PART_ATTRIBUTESConcurrencyControl property of this instance; it defaults to Changed
+ * and must be set before the source is handed to a context.
  */
 namespace MeasuredPartsDomain {
     using Telerik.OpenAccess;
@@ -13,6 +16,28 @@
     using System.Linq.Expressions;
 
     public partial class MeasuredPartsContextMetadataSource : FluentMetadataSource {
+        
+        private OptimisticConcurrencyControlStrategy measuredPartAttributesConcurrencyControl = OptimisticConcurrencyControlStrategy.Changed;
+        
+        /// <summary>
+        /// The optimistic concurrency strategy applied to MEASURED_PART_ATTRIBUTES rows. Defaults to
+        /// Changed. Set it before this source is handed to a context, because the mapping is read
+        /// when the model is built. Only Changed, All and None are accepted: the table has no
+        /// version or timestamp column for the other strategies to work with.
+        /// </summary>
+        public OptimisticConcurrencyControlStrategy MEASURED_PART_ATTRIBUTESConcurrencyControl {
+            get {
+                return this.measuredPartAttributesConcurrencyControl;
+            }
+            set {
+                if (value != OptimisticConcurrencyControlStrategy.Changed &&
+                    value != OptimisticConcurrencyControlStrategy.All &&
+                    value != OptimisticConcurrencyControlStrategy.None) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MEASURED_PART_ATTRIBUTES has no version or timestamp column; use Changed, All or None.");
+                }
+                this.measuredPartAttributesConcurrencyControl = value;
+            }
+        }
         
         /// <summary>
         /// Each association names the backing field, the opposite navigation property, the
@@ -39,7 +64,8 @@
         
         /// <summary>
         /// Builds the complete mapping in three steps on one object: table and concurrency
-        /// settings, then columns, then associations.
+        /// settings (the strategy comes from MEASURED_PART_ATTRIBUTESConcurrencyControl), then
+        /// columns, then associations.
         /// </summary>
         public MappingConfiguration<MEASURED_PART_ATTRIBUTES> GetMEASURED_PART_ATTRIBUTESMappingConfiguration() {
             MappingConfiguration<MEASURED_PART_ATTRIBUTES> mappingConfiguration = this.GetMEASURED_PART_ATTRIBUTESClassConfiguration();
@@ -51,9 +77,11 @@
         public MappingConfiguration<MEASURED_PART_ATTRIBUTES> GetMEASURED_PART_ATTRIBUTESClassConfiguration() {
             MappingConfiguration<MEASURED_PART_ATTRIBUTES> mappingConfiguration = new MappingConfiguration<MEASURED_PART_ATTRIBUTES>();
             // The empty anonymous projection maps no members automatically, so only the
-            // HasProperty calls below define columns. The Changed strategy checks for conflicts
-            // using just the fields altered in the transaction.
-            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("MEASURED_PART_ATTRIBUTES");
+            // HasProperty calls below define columns. The concurrency strategy comes from
+            // MEASURED_PART_ATTRIBUTESConcurrencyControl. The default, Changed, checks for
+            // conflicts using just the fields altered in the transaction; All compares every
+            // mapped field and None skips the check.
+            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(this.MEASURED_PART_ATTRIBUTESConcurrencyControl).ToTable("MEASURED_PART_ATTRIBUTES");
             return mappingConfiguration;
         }
 
